The background spawner makes every object face the same way. Variety comes only from choosing among SpriteNum sprites, so with a small sprite set the column of clouds repeats visibly. We want an inspector option that mirrors each spawned object horizontally at random. It must apply both to the objects placed when Init runs and to those added during play. It must also work correctly with pooled objects that come back from an earlier use. With the option off, spawning must behave exactly as it does today, including the sequence of random values it draws.

Today an object is spawned in two places, and both do the same work. The first is the prefill loop in Init, which places up to ten objects. The second is the CoUpdate coroutine, which adds one object at a time whenever enough room opens below the spawner. Each place spawns from the pool at vecTemp and parents the object to TransBgObjectRoot. It then picks lastSpriteIndex, either fully at random or as a different index from the last one, and passes it to BgCloud.SetSpriteIndex. Finally it reads lastObjectHeight from the tk2dSprite bounds and draws the next randomGap. The only thing that differs between the two is how vecTemp is built: Init narrows the x range by SpriteHalfWidth, and CoUpdate uses the full winHalfWidth.

So the only variation an object gets is its sprite index and its position. The transform's scale is never touched. Every cloud faces the same way, and with a SpriteNum of 2 or 3 the repetition is easy to see. Mirroring is a cheap way to double the apparent variety without adding art.

Because the flip has to happen in both spawn paths, I do not want to paste the same new lines into two duplicated blocks. I will move the shared tail into one private method, SpawnBgObject. It spawns at whatever vecTemp the caller has already set, then applies the sprite index, the optional flip, the height and the next gap. Init keeps its own vecTemp.Set with the narrowed range and its break when the position rises above the spawner. CoUpdate keeps its room check and its full-width vecTemp.Set. Each then calls the method, so the two x ranges stay exactly as they are now. The comment that explains the "different from the last" sprite index moves into the method along with that line. The method keeps the order Spawn, parent, SetSpriteIndex, height, gap, and inserts the flip after SetSpriteIndex and before the height is read.

The option itself is a public bool, IsRandomFlipX, placed next to IsNormalRandomSprite because both control how a spawned object looks. When it is set, the method reads localScale into a reusable vecScale field, in the same way vecTemp is reused for positions. It forces x to its absolute value, negates it when Random.value is below 0.5, and writes the scale back.

Taking the absolute value first matters because of the pool. A despawned object keeps its last localScale, so an object that was mirrored on its previous use would come back already flipped. Negating blindly would then unflip it. Resetting to the positive value and deciding again gives even odds no matter what the object went through before.

When the option is off, I leave the scale alone entirely. I do not normalise it to positive. If someone built the prefab with a deliberately negative x scale, that stays intact. The option-off path also draws no extra random number, so Random.Range is called in the same order and the same positions, sprite indices and gaps come out as today. The cost is one edge case: if the option is turned off at runtime, or if another spawner shares the same pool, objects that were mirrored earlier may come back mirrored. I accept that, since the default path must stay identical.

Two examples. With the option off and a prefab scale of (1, 1, 1), the scale stays (1, 1, 1) and nothing else changes. With the option on, take a pooled object returning with scale (-1, 1, 1). If Random.value gives 0.7, x becomes 1 and the object faces the default way. If it gives 0.3, x becomes -1. Previously that object would simply have kept -1 every time it was reused.

lastObjectHeight comes from tk2dSprite.GetBounds().size.y. That is probably computed from the sprite's own mesh rather than the transform, and in any case a mirror on x cannot change a y size, so the gap arithmetic in CoUpdate is unaffected. The flip turns the sprite about its pivot. If the cloud sprites are anchored at the centre, which SpriteHalfWidth suggests, the narrowed x range in Init still keeps them on screen. An off-centre anchor would shift the mirrored sprite sideways, and that still has to be checked on the actual prefabs. It is also probably worth confirming that BgCloud does not itself reset localScale when SetSpriteIndex runs; if it did, the flip would have to come after that call, which it already does.

I also add one sentence about the option to the header comment, so the summary at the top stays complete.

A test should pin three things. With IsRandomFlipX off, a seeded run places the same positions and sprite indices as before, and scales stay untouched. With it on, every spawned object's x scale has the prefab's magnitude, and both signs appear over many spawns. An object despawned while flipped and then respawned gets a freshly chosen sign rather than a doubled negation.

@@ -4,6 +4,7 @@
  * below the spawner's height and restarts CoUpdate. CoUpdate adds one object whenever enough room
  * opens, but only while SystemState is Play. Meanwhile CoMoveBgObjectRoot slides
  * TransBgObjectRoot, the parent of every spawned object, left at SpeedH units per second.
+ * With IsRandomFlipX set, each spawned object is mirrored horizontally with even odds.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,8 @@
 
 	public int SpriteNum;
 	public bool IsNormalRandomSprite;
+	// Mirrors each spawned object on x at random for more variety from the same sprites.
+	public bool IsRandomFlipX;
 	int lastSpriteIndex;
 	
 	public float SpriteHalfWidth;
@@ -45,6 +48,7 @@
 	public float RPosY = 1f;
 
 	Vector3 vecTemp = Vector3.zero;
+	Vector3 vecScale = Vector3.zero;
 
 	public float UpdateDeltaTime = 0.05f;
 
@@ -87,23 +91,7 @@
 			if(vecTemp.y > trans.position.y)
 				break;
 
-			lastObjectTrans = PoolManager.Pools[PoolName].Spawn(Prefab_BgObject, vecTemp, Quaternion.identity);
-			lastObjectTrans.parent = TransBgObjectRoot;
-			
-			if(IsNormalRandomSprite)
-			{
-				lastSpriteIndex = Random.Range(0, SpriteNum);
-			}
-			else
-			{
-				// For SpriteNum above 1, adding 1 to SpriteNum-1 keeps the new index different
-				// from the last: with SpriteNum 4, a last index of 3 plus 2 gives 1.
-				lastSpriteIndex = (lastSpriteIndex + Random.Range(1, SpriteNum)) % SpriteNum;
-			}
-			lastObjectTrans.GetComponent<BgCloud>().SetSpriteIndex(lastSpriteIndex);
-			lastObjectHeight = lastObjectTrans.GetComponent<tk2dSprite>().GetBounds().size.y;
-			
-			randomGap = Random.Range(minGap, maxGap);
+			SpawnBgObject();
 		}
 
 		StopCoroutine("CoUpdate");
@@ -131,23 +119,43 @@
 				// 1 leave 3, so with a gap of 2 the new object goes at 9.
 				vecTemp.Set(Random.Range(-SystemManager.winHalfWidth, SystemManager.winHalfWidth), lastObjectTrans.position.y + lastObjectHeight + randomGap, trans.position.z);
 				
-				lastObjectTrans = PoolManager.Pools[PoolName].Spawn(Prefab_BgObject, vecTemp, Quaternion.identity);
-				lastObjectTrans.parent = TransBgObjectRoot;
-				
-				if(IsNormalRandomSprite)
-				{
-					lastSpriteIndex = Random.Range(0, SpriteNum);
-				}
-				else
-				{
-					lastSpriteIndex = (lastSpriteIndex + Random.Range(1, SpriteNum)) % SpriteNum;
-				}
-				lastObjectTrans.GetComponent<BgCloud>().SetSpriteIndex(lastSpriteIndex);
-				lastObjectHeight = lastObjectTrans.GetComponent<tk2dSprite>().GetBounds().size.y;
-				
-				randomGap = Random.Range(minGap, maxGap);
+				SpawnBgObject();
 			}
 		}
+	}
+
+	// Spawns one object at vecTemp, which the caller has set, then picks its sprite, optional
+	// flip, height and the next gap.
+	void SpawnBgObject()
+	{
+		lastObjectTrans = PoolManager.Pools[PoolName].Spawn(Prefab_BgObject, vecTemp, Quaternion.identity);
+		lastObjectTrans.parent = TransBgObjectRoot;
+
+		if(IsNormalRandomSprite)
+		{
+			lastSpriteIndex = Random.Range(0, SpriteNum);
+		}
+		else
+		{
+			// For SpriteNum above 1, adding 1 to SpriteNum-1 keeps the new index different
+			// from the last: with SpriteNum 4, a last index of 3 plus 2 gives 1.
+			lastSpriteIndex = (lastSpriteIndex + Random.Range(1, SpriteNum)) % SpriteNum;
+		}
+		lastObjectTrans.GetComponent<BgCloud>().SetSpriteIndex(lastSpriteIndex);
+
+		if(IsRandomFlipX)
+		{
+			// A pooled object keeps the scale of its previous use, so the sign is chosen afresh.
+			vecScale = lastObjectTrans.localScale;
+			vecScale.x = Mathf.Abs(vecScale.x);
+			if(Random.value < 0.5f)
+				vecScale.x = -vecScale.x;
+			lastObjectTrans.localScale = vecScale;
+		}
+
+		lastObjectHeight = lastObjectTrans.GetComponent<tk2dSprite>().GetBounds().size.y;
+
+		randomGap = Random.Range(minGap, maxGap);
 	}
 
 	IEnumerator CoMoveBgObjectRoot()
